The authorised ECF list and its highest id describe one synchronisation, but they can only be stored one at a time, each with its own save. A failure in between leaves them disagreeing on disk. Callers need to be able to store both together, with the existing properties still working as they do.

SetValue handles one key per call: it loads the document through GetConfigFile, encrypts the value, puts it in the first element with that tag and saves the whole file. The PafMaxIdEcfAutorizadas setter goes through it, and the list setter probably does too. The synchronisation code assigns the list and then the max id, so one logical update costs two loads and two saves, and the file holds a mismatched pair in between.

Suppose the file holds the list "A1|B2" with max id 2, and the new pair is "A1|B2|C3" with 3. Today, after the first assignment the file already says "A1|B2|C3" while the id is still 2, and if the second assignment throws, it stays that way. With SetEcfsAutorizadas, both values go into the same loaded document and one save writes them. If the max id element is absent, the exception comes before Save, so "A1|B2" is still on disk as well.

I prefer one method taking both values over a general begin/commit mode on the class, because that would make property reads and writes depend on hidden state, and only this pair is known to belong together. To avoid a second copy of the encrypt-and-assign step, I move it into SetElementValue and let SetValue call it. SetValue keeps its order of load, encrypt, assign, save, so single assignments give the same result and a missing tag still throws. The id is still stored as its ToString() text, so the format does not change.

This does not protect against Save itself failing halfway through writing; that risk is the same as for any single setter today. The synchronisation code only benefits once it calls the new method, which is a separate step. A test should store a pair and read both properties back, then use a file without the max id element and check that the call throws and the stored list is unchanged.

@@ -68,6 +68,19 @@
                 // Stored as the value's ToString() text, encrypted by SetValue.
                 SetValue(TagPafMaxIdEcfAutorizadas, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores the authorised ECF list and its max id with a single save of the file.
+        /// </summary>
+        public void SetEcfsAutorizadas(string pListaEcfsAutorizadas, long pMaxIdEcfAutorizadas)
+        {
+            // Nothing is saved until both elements are filled, so an error before that keeps the
+            // previous pair on disk.
+            XmlDocument configFile = GetConfigFile();
+            SetElementValue(configFile, TagPafListaEcfsAutorizadas, pListaEcfsAutorizadas);
+            SetElementValue(configFile, TagPafMaxIdEcfAutorizadas, pMaxIdEcfAutorizadas.ToString());
+            configFile.Save(_pathConfig);
         }
 
         public decimal PafTotalizadorGT
@@ -175,11 +188,16 @@
             // Loading goes through GetConfigFile, so setting a value on a missing file first
             // writes the empty template.
             XmlDocument configFile = GetConfigFile();
+            SetElementValue(configFile, pKey, pValue);
+            configFile.Save(_pathConfig);
+        }
+
+        private void SetElementValue(XmlDocument pConfigFile, string pKey, string pValue)
+        {
             pValue = ClsConfig.Criptografar(pValue);
             // Only the first element with the tag is written; a missing tag leaves Item(0) null
             // and the assignment throws.
-            configFile.GetElementsByTagName(pKey).Item(0).InnerText = pValue;
-            configFile.Save(_pathConfig);
+            pConfigFile.GetElementsByTagName(pKey).Item(0).InnerText = pValue;
         }
     }
 }
